Showing an equipment grade through the sprite version of SettingEquipIcon recolours only the main grade sprite. The second grade sprite keeps whatever tint it already had, so an item can show a grade's main colour next to a second colour that belongs to another grade or to none. The label version colours both.

The sprite version should give the second sprite the same colour for a grade that the label version gives it, including black for grades outside 1 to 5. Items with no second sprite assigned must keep working with the sprite version, and the label version's results must stay as they are.

EnchantEquipItem has two SettingEquipIcon overloads that show the same thing, an equipment grade, in two forms. One takes a sprite name and puts an image on gradeDisplay, the other puts a text on it. The class comment says that the sprite overload tints only gradeColor while the label overload tints both gradeColor and gradeColor2. The summary above the sprite overload is blunter still: gradeColor2 is not touched and keeps whatever tint it had before.

That is the defect. gradeColor2 is a serialized sprite of the same component, and the label overload treats it as a companion of the grade, with its own value for each case. When the grade arrives through the sprite overload, half of the display follows it and the other half does not. Nothing resets gradeColor2 on that path, so it shows either its colour from the prefab or the colour of an earlier call.

Take an item that has both sprites assigned and is shown with grade 5 through the sprite overload, then with grade 1. Under the present lines gradeColor2 has the same colour before the first call, after it and after the second. Under the new lines it becomes (0.6039216, 0, 0) for grade 5 and then (0.40392157, 0.20784314, 0.16470589) for grade 1, which are exactly the values the label overload uses for those grades today.

This matters most where a component is filled more than once. PlayerListItem holds an array of EnchantEquipItem, and list rows are probably refilled with other players as the list changes, so a tint that ignores the grade would be easy to notice there. Which overload that class calls still has to be checked, but the fix is right for any caller of the sprite form.

The five colours and the black fallback already exist, but they sit inside the cases of the label overload, tied to the text assignments. Copying them into the sprite overload would work, yet it would leave two tables for the second tint that have to be kept equal by hand. I would rather move them into one private static method, GetGradeColor2, which maps a grade to a colour and touches no component. Both overloads then ask it, and the second tint can no longer differ between the two forms.

Another way would be to let the sprite overload call the label overload for its colours. That fails on gradeDisplay: the label overload fetches a UILabel from it, whereas the sprite overload expects a UISprite on that object. Resetting gradeColor2 to a neutral colour would remove the stale tint but still not show the grade. A shared lookup of the colour alone avoids both problems. I leave the main tint where it is, because the sprite overload already sets gradeColor and no result there needs to change.

The delicate point is gradeColor2 being unassigned. Until now the sprite overload never used that field, so a prefab meant only for the sprite form may well leave it empty, and that setup is legitimate. Assigning a colour without a check would turn a working item into one that throws. So the sprite overload tints gradeColor2 only if it is not null. The comparison goes through Unity's own operator for its objects, which also covers an inspector slot that was left empty or a sprite that has been destroyed.

I do not put that check into the label overload. It uses gradeColor2 unconditionally today, and a missing reference there is a setup mistake that should stay as loud as it is now. Keeping the lookup free of components makes this easy, since each overload decides for itself how to apply the colour. In the label form the assignment moves to just after the switch, where it runs for every grade, because each case ends in a break. The text and the main tint are still set before it, as now.

Grades outside 1 to 5 need no special handling in the callers. In the label overload the default case gives gradeColor2 black, and the lookup returns black from its own default. With grade 0 or a negative grade, the sprite overload therefore now turns an assigned gradeColor2 black, where at present it leaves the old tint. That is a visible difference, but it is the same fallback the label form already shows.

The comments have to follow. The class comment should no longer say that the sprite overload tints only gradeColor, and it should mention that an unassigned gradeColor2 is skipped there. The summary of the sprite overload needs the same correction. The summary of the label overload says that each case sets two tints, which stops being true once the second one is set after the switch.

A test should run the sprite overload on a component with both sprites assigned, for grades 1 to 5 plus 0 and 6, and compare gradeColor2 with the colour the label overload produces for the same grade. It should include a high grade followed by a low one on the same component, to prove that nothing lingers. A further case should leave gradeColor2 empty and check that the sprite overload completes and still tints gradeColor. For the label overload, pinning both tints for each grade is enough to show that moving the values has changed none of them.

@@ -1,9 +1,9 @@
 /*
  * Shows an equipment grade by setting the grade display and tinting one or two sprites, with a
  * fixed color per grade from 1 to 5 and black for any other value. The sprite overload swaps
- * gradeDisplay's image and tints only gradeColor. The label overload sets text on gradeDisplay and
- * tints both gradeColor and gradeColor2. For each grade, gradeColor gets the same value in both
- * overloads.
+ * gradeDisplay's image, the label overload sets text on gradeDisplay, and both tint gradeColor and
+ * gradeColor2. The sprite overload skips gradeColor2 when it is not assigned. For each grade, each
+ * of the two sprites gets the same value in both overloads.
  */
 using UnityEngine;
 
@@ -19,12 +19,18 @@
 	private UISprite gradeColor2;
 
 	/// <summary>
-	/// gradeDisplay must carry a UISprite here. gradeColor2 is not touched, so it keeps whatever
-	/// tint it had before.
+	/// gradeDisplay must carry a UISprite here. gradeColor2 is optional: when it is assigned it gets
+	/// the same tint as in the label overload, otherwise it is skipped.
 	/// </summary>
 	public void SettingEquipIcon(string spName, int grade)
 	{
 		UIUtil.SetSprite(gradeDisplay.GetComponent<UISprite>(), spName, true);
+
+		// Items that only use the sprite form may have no second sprite.
+		if(gradeColor2 != null)
+		{
+			gradeColor2.color = GetGradeColor2(grade);
+		}
 		
 
 		switch(grade)
@@ -55,7 +61,7 @@
 
 	/// <summary>
 	/// gradeDisplay must carry a UILabel here rather than a UISprite. Each case sets the label text
-	/// from a string id and sets two tints.
+	/// from a string id and tints gradeColor. gradeColor2 must be assigned and is tinted afterwards.
 	/// </summary>
 	public void SettingEquipIcon(int grade)
 	{
@@ -64,43 +70,55 @@
 		case 1:
 			UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), Manage.Utility.GetString(920021));
 			gradeColor.color = new Color(0.5254902f, 0.31764707f, 0.27058825f);
-		
-			gradeColor2.color = new Color(0.40392157f, 0.20784314f, 0.16470589f); 
 			break;
 		case 2:			
 			UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), Manage.Utility.GetString(920020));
 			gradeColor.color = new Color(0.7607843f, 0.7607843f, 0.7607843f);
-		
-			gradeColor2.color = new Color(0.49019608f, 0.49019608f, 0.49019608f); 
 			break;
 		case 3:
 			UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), Manage.Utility.GetString(920019));//l003
 			gradeColor.color = new Color(0.8509804f, 0.7607843f, 0.24705882f);
-		
-			gradeColor2.color = new Color(0.6901961f, 0.5058824f, 0); 
 			break;
 		case 4:
 			UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), Manage.Utility.GetString(920018));//l002
 			gradeColor.color = new Color(0.0627451f, 0.6313726f, 0.8784314f);
-		
-			
-			gradeColor2.color = new Color(0.043137256f, 0.42352942f, 0.7607843f); 
 			break;
 		case 5:
 			UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), Manage.Utility.GetString(920017));//l001
 			gradeColor.color = new Color(1f, 0.54901963f, 0.5137255f);
-			
-			
-			gradeColor2.color = new Color(0.6039216f, 0, 0); 
 			break;
 		// Out-of-range grades still get text, from their own string id, and both tints become
 		// black.
 		default:			
 			UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), Manage.Utility.GetString(920016));
 			gradeColor.color = Color.black;
+			break;
+		}
 
-			gradeColor2.color = Color.black;
-			break;
+		gradeColor2.color = GetGradeColor2(grade);
+	}
+
+
+	/// <summary>
+	/// Tint of gradeColor2 for a grade, shared by both overloads. Any grade outside 1 to 5 gives
+	/// black.
+	/// </summary>
+	private static Color GetGradeColor2(int grade)
+	{
+		switch(grade)
+		{
+		case 1:
+			return new Color(0.40392157f, 0.20784314f, 0.16470589f);
+		case 2:
+			return new Color(0.49019608f, 0.49019608f, 0.49019608f);
+		case 3:
+			return new Color(0.6901961f, 0.5058824f, 0);
+		case 4:
+			return new Color(0.043137256f, 0.42352942f, 0.7607843f);
+		case 5:
+			return new Color(0.6039216f, 0, 0);
+		default:
+			return Color.black;
 		}
 	}
 }
